Spawn counts only ever go up, so once an element reaches its MaxCount it stays capped even after its spawned instances are gone. Code that removes a mob or item should be able to hand its spawn back, so the cap covers current instances.

The header describes MaxCount as a cap, and PickRandomElementName adds one to the entry in spawnCountByType for every name it returns. The pick only ever adds to that count. The cap therefore works as a limit on how many times a name may ever be picked, not on how many instances exist now. For something like a mob that dies or an item that is consumed, that is probably not what whoever sets MaxCount expects, and over a long session the capped names drop out of the draw for good.

The count table is private and static, so the way to give a spawn back has to live in this class. I am adding a public static ReleaseElementName that takes the name the pick returned and lowers its count by one. Clearing all counts at once would be simpler, but it would also forget instances that are still alive and let the cap be exceeded. Lowering the count automatically on destruction would need this class to know which name each instance came from, and the pick returns only a name, so the explicit call is the honest fit. Callers have to adopt it; until they do, picks count as they do today.

Take a name with MaxCount 1 that has been picked once. Its count is 1, and today it stays 1 after the instance is removed. With the new method, releasing that name brings the count to 0 and returns true, so the name is again below its cap. A second release finds 0, returns false and leaves it there, because a negative count would quietly allow more spawns than MaxCount permits.

The same false result covers a release before the first pick for T, when no counts exist yet, a name that has no count, and a null name, which matters because the pick itself can return null. A test should pin down the pick, release, pick sequence at MaxCount 1, and that surplus releases do not raise the allowance. Two comments also need care: the header mentions only increments, and the remark that counts change only on a real pick stops being true, so both are reworded.

@@ -2,7 +2,8 @@
  * Picks weighted random names of spawnable T entries from T's database, using SpawnProb as the
  * weight and MaxCount as a cap. The first pick for a T builds the cumulative thresholds, the total
  * weight and zeroed spawn counts. Later picks reuse these, so entries added to the database
- * afterwards are never drawn. Each successful pick increments that name's count.
+ * afterwards are never drawn. Each successful pick increments that name's count, and
+ * ReleaseElementName lowers it again once a spawned element is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,7 @@
             }
         }
 
-        // Null means the draw fell only on capped bands, and the counts change only on a real
+        // Null means the draw fell only on capped bands, and a count goes up only on a real
         // pick.
         if (elementName != null)
         {
@@ -81,4 +82,25 @@
         }
         return elementName;
     }
+
+    /// <summary>
+    /// Gives back one picked spawn of the named element, so that it no longer counts towards
+    /// MaxCount. Returns false, and changes nothing, if no spawn of that name is counted.
+    /// </summary>
+    public static bool ReleaseElementName(StaticString elementName)
+    {
+        Dictionary<StaticString, int> spawnCounts;
+        int count;
+
+        if (elementName == null
+            || !SpawnableSimMonoBehaviour<T>.spawnCountByType.TryGetValue(typeof(T), out spawnCounts)
+            || !spawnCounts.TryGetValue(elementName, out count)
+            || count <= 0)
+        {
+            return false;
+        }
+
+        spawnCounts[elementName] = count - 1;
+        return true;
+    }
 }
